When Windows shuts down or restarts, our service gets no chance to stop cleanly. It has code meant to react to a system shutdown, but it never asks Windows to be told about one, and the standard shutdown callback does nothing. Please make a system shutdown stop the WCF service and the device notifier in the same way as an ordinary stop, including when our native control handler is not in place. The log should also say whether a stop or a shutdown was received, since today one message covers both. Ordinary stops must otherwise behave as now.

The handler in HandleServiceEvent already treats SERVICE_CONTROL_SHUTDOWN like SERVICE_CONTROL_STOP: it logs one message and calls Stop. That looks complete, but the constructor sets only CanPauseAndContinue to false and then ServiceName. ServiceBase leaves CanShutdown at false unless someone sets it, and that property decides whether the service declares to the service control manager that it accepts the shutdown control. Without the declaration the control is not sent, so the shutdown half of that condition is effectively dead and the process is simply ended with the machine.

There is a second gap behind the first. ServiceBase has its own control handler, and that one answers a shutdown by calling OnShutdown, not OnStop. Our override opens a log scope and does nothing inside it. The file's opening comment says that startup continues when the native API is missing, so there is a supported situation in which our handler is not the one listening. Probably the same holds for the short time before our handler is registered. Turning on CanShutdown alone would therefore fix the usual Windows case and leave the fallback silently doing nothing.

I set CanShutdown to true in the constructor, beside CanPauseAndContinue. It has to be there because ServiceBase freezes these properties once the service has started; setting it from OnStart would throw. The program builds ServiceMain from a device notifier alone, and the constructor signature stays as it is. I see no reason to make this a choice for the caller, since the handler was plainly written in the expectation that shutdowns arrive.

For the work itself I let OnShutdown log and call Stop, and have the native handler's shutdown branch call OnShutdown. Either way in, a shutdown then takes one route. The alternative is to call OnStop directly from OnShutdown, but Stop is what the handler already uses, and it also moves the service through its stopping and stopped states for the control manager. Repeating the two component stops inside OnShutdown would be worse, because the order would then have to be kept right in two places.

Take a restart of the machine with our handler registered. Under the present lines the control is never accepted, so HandleServiceEvent does not run, nothing is logged and OnStop is not reached. Under the new lines the handler receives SERVICE_CONTROL_SHUTDOWN, calls OnShutdown, logs "Received shutdown message" and calls Stop, which leads to OnStop. If the base handler is the one listening, OnShutdown is entered directly and the rest is identical, where today it would open an empty scope and return.

Now take an ordinary SERVICE_CONTROL_STOP. Today it logs "Received stop or shutdown message" and calls Stop; afterwards it logs "Received stop message" and calls Stop. Only the text differs. I split the message because, once shutdowns really arrive, the combined wording leaves an operator unable to tell a restart of the machine from someone stopping the service. Anything that searches logs for the old wording has to be adapted, which still needs checking.

I do not expect the components to be stopped twice. Our handler calls OnShutdown itself instead of passing the control on to the base handler, and after Stop returns, the base shutdown code finds the service no longer running. Time is the remaining limit: Windows gives services only a short period at shutdown, so a slow WCF close may still be cut off. How long that close takes has to be checked separately, and I do not try to extend the period here. The shutdown branch has no catch around it, just as the combined branch has none today, so a failure while stopping propagates as it does for a stop.

A test should pin down that a newly constructed ServiceMain reports CanShutdown as true and CanPauseAndContinue as false. A small subclass can call the protected OnShutdown and confirm that OnStop is reached once. The native path is best confirmed on a real machine: restart Windows with the service running and look for the shutdown message, then stop it from the service console and look for the stop message.

@@ -1,9 +1,10 @@
 /*
  * Hosts the service's lifetime under the Windows service control manager. `OnStart` starts the WCF
  * service and then registers a native control handler, so device events are forwarded to the
- * notifier given to the constructor. The handler turns stop and shutdown controls into `Stop`,
- * which runs `OnStop` to stop both the WCF service and the notifier. Without the native API,
- * startup continues with device notifications off.
+ * notifier given to the constructor. The service also asks to be told of a system shutdown. The
+ * handler turns stop and shutdown controls into `Stop`, which runs `OnStop` to stop both the WCF
+ * service and the notifier. Without the native API, startup continues with device notifications
+ * off, and a shutdown still reaches `Stop` through `OnShutdown`.
  */
 using System;
 using System.ServiceProcess;
@@ -57,6 +58,9 @@
                 m_notifier = notifier;
 
                 CanPauseAndContinue = false;
+                // Off by default in `ServiceBase`; without it the service control manager never
+                // sends the shutdown control. It cannot be changed once the service has started.
+                CanShutdown = true;
                 // Also the name passed to `RegisterServiceCtrlHandlerEx`.
                 ServiceName = CoreConstants.WindowsServiceName;
             }
@@ -85,10 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service when the system shuts down. Called by `HandleServiceEvent`, or by
+        /// `ServiceBase` itself when the native handler is not registered.
+        /// </summary>
         protected override void OnShutdown()
         {
-            using (new GLogScope())
-            { }
+            using (var scope = new GLogScope())
+            {
+                scope.Log("Received shutdown message");
+                // `ServiceBase` does not run `OnStop` on shutdown, so go through `Stop` here.
+                Stop();
+            }
         }
 
         private void RegisterServiceEvents()
@@ -122,17 +134,23 @@
         }
 
         /// <summary>
-        /// Returns 0 for every control code. Stop and shutdown go through `Stop`, which leads to
-        /// `OnStop`.
+        /// Returns 0 for every control code. Stop goes through `Stop` and shutdown through
+        /// `OnShutdown`; both lead to `OnStop`.
         /// </summary>
         private int HandleServiceEvent(int control, int eventType, IntPtr eventData, IntPtr context)
         {
             using (var scope = new GLogScope())
             {
-                if (control == SERVICE_CONTROL_STOP || control == SERVICE_CONTROL_SHUTDOWN)
+                if (control == SERVICE_CONTROL_STOP)
                 {
-                    scope.Log("Received stop or shutdown message");
+                    scope.Log("Received stop message");
                     Stop();
+                }
+                else if (control == SERVICE_CONTROL_SHUTDOWN)
+                {
+                    // This handler takes the place of the `ServiceBase` one, so `OnShutdown` has
+                    // to be called from here.
+                    OnShutdown();
                 }
                 else if (control == SERVICE_CONTROL_DEVICEEVENT)
                 {
